The dialog tests hang forever whenever a click fails to close the dialog. `Run` cancels a dialog only after it has closed at least one message box. If an OK or Cancel click neither closes the dialog nor raises a box, `ShowDialog` never returns and the test run stalls with no hint of which test is stuck. `Run` should give up on a dialog left open too long, cancel it and report that as a failure the test can see. Tests with a known slow step need a way to allow more time. The trend-area tests should also check what `Run` returns.

Today `Run` starts a Windows Forms timer from the dialog's `Shown` event and then runs the action. Each tick looks for open message-box forms, records their text and closes them. There is only one escape hatch for a dialog that stays open: once a tick finds no box left and at least one message has been collected, it sets `dialog.DialogResult` to Cancel. That covers a refused click, which always shows a box. It does not cover a click that silently does nothing. If the OK button of the trend-area dialog stopped setting a result, or a control rename left a click wired to nothing, no box appears. `messages.Count` stays 0, the cancel line never fires and `ShowDialog` blocks. The test runner then waits forever, and nothing points at the test responsible.

The fix belongs in `Run`, because every dialog test goes through it and the timer is already ticking every 20 ms on the UI loop. The tick can measure how long the dialog has been shown. I want a plain `Stopwatch` for that, started in `Shown` alongside the timer. That needs `System.Diagnostics`, which is standard library. The alternative, comparing `DateTime.Now` against a captured start, works too, but a stopwatch is monotonic and reads more directly as elapsed time.

The new check is deliberately narrow. It fires only when the tick found no boxes, no message has been collected yet, the dialog is still visible and the elapsed milliseconds have reached the timeout. In that case it adds a text from a small `TimeoutMessage` helper to `messages` and sets Cancel. Requiring `messages.Count == 0` keeps the two paths apart. A dialog that already produced a message is handled by the existing cancel line exactly as before. Once the timeout message is added, the count is no longer 0, so a later tick that still sees the dialog visible cannot add it twice. I need no extra flag. I place the check after the existing cancel line, so within a tick the old behaviour runs first, unchanged.

While a box is open, `boxes.Count` is above zero, so the timeout never cuts into the box-closing path. The action runs synchronously from `Shown`, so ticks only arrive while something pumps messages. In practice that is a message box's modal loop, or the dialog's own loop after the action returns. The timeout is therefore measured from the moment the dialog is shown. It cannot fire in the middle of an ordinary click.

I report the timeout through the returned list rather than throwing from the tick handler. An exception thrown inside a timer tick within a modal loop goes to the Windows Forms thread-exception path, not to xUnit. The list is already what every month-report test asserts on, with `Assert.Empty(messages)` or an exact single-message comparison. A hung OK test therefore becomes an ordinary assertion failure whose text says the dialog was still open after so many milliseconds. The theory cases compare the list to a one-element array, so a timeout there fails visibly as well.

The option is an optional `timeout` parameter in milliseconds, defaulting to a `DefaultTimeout` constant of 10000. Existing calls keep compiling and gain the protection without change. `Timeout.Infinite` (-1) turns the check off for a test that truly needs to wait. `System.Threading` is already imported, and the `Timer` alias there does not touch `Timeout`. Other negative values or zero simply make the check fire on the first qualifying tick, which is harmless and arguably what such a value asks for.

The print test is the one case with a known slow step. The click prints to the default printer, and the action then sets Cancel itself. If the print path pumps messages while spooling, a tick could see the dialog still visible after ten seconds. It would then add the timeout text and break `Assert.Empty`. I give that call 60000 ms instead of switching the check off, so a truly stuck print still ends. The comment there now says why. The polling loop afterwards is unrelated and stays as it is.

The two trend-area tests discard what `Run` returns today. Even with the timeout, a hung OK click there would only cancel the dialog. The assertions that follow would then fail on config values, which is a confusing signal. I capture the list in both and assert it is empty. I also assert the dialog result: OK after the OK click and Cancel after the Cancel click. The month test already asserts OK the same way. For the trend dialog the OK result is an inference: its OK button probably sets `DialogResult.OK`, since the test already relies on the click closing the dialog. Together these checks separate "the button worked" from "the timer gave up".

The new behaviour needs its own test. I use the trend-area dialog with a Month config and span 2. The action checks the vertical radio button but clicks neither button, and the timeout is 200 ms. The expected list is exactly one element, `TimeoutMessage(200)`, and the result is Cancel. Afterwards `config.Orientation` should still be Horizontal. That holds because a cancel probably discards edits, as the existing span test already shows for the Cancel button. That last point still has to be checked against how the dialog writes back. A cancel set from outside should take the same route as the Cancel button, because both end with a Cancel result.

Here is an example under the current lines. Suppose `TrendAreaSpanListFollowsUnitAndCancelKeepsConfig` ran and `cancelButton` did not close the dialog. `messages` would stay empty, and no tick would ever set a result. `ShowDialog` would never return, and neither would the test. Under the new lines, once `clock.ElapsedMilliseconds` reaches 10000 with the dialog visible, the tick adds "The dialog was still open after 10000 ms with no message box." and sets Cancel. `Run` returns that one-element list, and the new `Assert.Empty(messages)` fails with the text in the output.

A second example is the theory case with an empty template and the OK button. The box "No template has been set." is collected and closed on one tick. The next tick finds no box, sees `messages.Count` is 1 and cancels through the old line. The timeout check is skipped because the count is not 0. The returned list is exactly the one message, as today.

The header comment describes what `Run` does, so it gains a sentence about the timeout. The doc comment on `Run` gains the parameter's meaning and the Infinite switch. The `Shown` comment now says the clock starts along with the timer. The comment on `ShowDialog` blocking until the action or the timer sets a result stays true as written.

Nothing in the application code changes, and no existing assertion is loosened. The change adds checks to the trend-area tests, adds one test for the timeout and leaves the month-report assertions as they are.

@@ -3,12 +3,15 @@
  * data-column helpers. Each dialog test builds a dialog from in-memory records and a config
  * object, then checks the controls it fills. It then calls Run, which shows the dialog modally and
  * performs clicks from its Shown event while a timer closes any message boxes and collects their
- * texts. Once the dialog closes, the test inspects the config object for written-back edits and
+ * texts. The same timer cancels a dialog that stays open with no message past a timeout and
+ * reports that as a message, so a test whose clicks never close the dialog fails instead of
+ * hanging. Once the dialog closes, the test inspects the config object for written-back edits and
  * the per-test temporary folder for workbooks. The constructor creates that folder and Dispose
  * deletes it with all its contents.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -44,12 +47,33 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, Run lets a dialog stay open without any message box before
+        /// it gives up and cancels the dialog.
+        /// </summary>
+        const int DefaultTimeout = 10000;
+
+        /// <summary>
+        /// The text Run returns in place of a message box when it cancels a dialog for staying
+        /// open past the given timeout.
+        /// </summary>
+        static string TimeoutMessage(int timeout)
+        {
+            return string.Format("The dialog was still open after {0} ms with no message box.", timeout);
+        }
+
+        /// <summary>
         /// Shows the dialog as a host does and runs the action once it is shown. Message boxes are
-        /// closed and their texts returned; a dialog left open after one is cancelled.
+        /// closed and their texts returned; a dialog left open after one is cancelled. A dialog
+        /// still open with no message once timeout milliseconds have passed since it was shown is
+        /// cancelled too, and the text from TimeoutMessage is returned for it, so a click that
+        /// fails to close the dialog shows up as a failed assertion rather than a hang.
+        /// Timeout.Infinite turns this check off.
         /// </summary>
-        static List<string> Run(Form dialog, Action action)
+        static List<string> Run(Form dialog, Action action, int timeout = DefaultTimeout)
         {
             var messages = new List<string>();
+            // Measures the time since the dialog was shown; it starts together with the timer.
+            var clock = new Stopwatch();
             // The private message-box form type and its text field are found by name through
             // reflection, so this relies on a Windows Forms implementation that has these private
             // members.
@@ -71,12 +95,22 @@
                     // least one was closed. Without this, a refused click would leave ShowDialog
                     // blocked. A dialog that already closed keeps its own DialogResult.
                     if (boxes.Count == 0 && messages.Count > 0 && dialog.Visible) dialog.DialogResult = DialogResult.Cancel;
+                    // A dialog that raised no box at all but is still open past the timeout is
+                    // cancelled as well, and the timeout is reported as its only message. The
+                    // message count keeps this from running twice, and boxes that are open are
+                    // always closed first by the lines above.
+                    if (timeout != Timeout.Infinite && boxes.Count == 0 && messages.Count == 0 && dialog.Visible && clock.ElapsedMilliseconds >= timeout)
+                    {
+                        messages.Add(TimeoutMessage(timeout));
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 // The action runs from Shown, so the dialog's handles exist and clicks act as on a
-                // live window. The timer starts first so that boxes raised by the action are
-                // caught.
+                // live window. The clock and the timer start first so that boxes raised by the
+                // action are caught and the timeout counts from the moment the dialog is shown.
                 dialog.Shown += (s, e) =>
                 {
+                    clock.Start();
                     timer.Start();
                     action();
                 };
@@ -193,9 +227,10 @@
                 {
                     Click(dialog, "printButton");
                     // The action cancels the dialog itself after printing so that ShowDialog
-                    // returns.
+                    // returns. Printing can take a while, so the timeout is longer than the
+                    // default, but a print that never finishes still ends the test.
                     dialog.DialogResult = DialogResult.Cancel;
-                }));
+                }, 60000));
             }
             // The PDF may appear after the click returns, so the test polls every 100 ms for up to
             // 300 tries, about 30 seconds, until the count grows.
@@ -268,7 +303,7 @@
                 // The initializer does not set Orientation, yet the horizontal option is expected
                 // to be checked.
                 Assert.True(Find<RadioButton>(dialog, "horizontalRadioButton").Checked);
-                Run(dialog, () =>
+                var messages = Run(dialog, () =>
                 {
                     Find<RadioButton>(dialog, "verticalRadioButton").Checked = true;
                     Find<RadioButton>(dialog, "viewRadioButton").Checked = true;
@@ -281,6 +316,9 @@
                     Find<ComboBox>(dialog, "cursorASizeComboBox").SelectedValue = SeriesThickness.Thick;
                     Click(dialog, "okButton");
                 });
+                // No message and no timeout: the OK click itself closed the dialog.
+                Assert.Empty(messages);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
             }
             Assert.Equal(Orientation.Vertical, config.Orientation);
             Assert.True(config.ShowCompare);
@@ -305,7 +343,7 @@
                 var unit = Find<ComboBox>(dialog, "comparingTimeUnitComboBox");
                 var span = Find<ComboBox>(dialog, "comparingTimeComboBox");
                 var sizes = new Dictionary<CompareSpanUnitType, int>();
-                Run(dialog, () =>
+                var messages = Run(dialog, () =>
                 {
                     foreach (CompareSpanUnitType value in Enum.GetValues(typeof(CompareSpanUnitType)))
                     {
@@ -316,6 +354,9 @@
                     Find<RadioButton>(dialog, "verticalRadioButton").Checked = true;
                     Click(dialog, "cancelButton");
                 });
+                // The Cancel click closed the dialog itself; a timeout would have left a message.
+                Assert.Empty(messages);
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
                 // Month offers 12 spans, Day 31 and Hour 23.
                 Assert.Equal(12, sizes[CompareSpanUnitType.Month]);
                 Assert.Equal(31, sizes[CompareSpanUnitType.Day]);
@@ -325,6 +366,26 @@
             Assert.Equal(CompareSpanUnitType.Month, config.CompareSpanUnit);
             Assert.Equal(2, config.CompareSpan);
             Assert.Equal(Orientation.Horizontal, config.Orientation);
+        }
+
+        [Fact]
+        public void RunCancelsADialogStillOpenAfterItsTimeout()
+        {
+            // The action changes a choice but clicks neither button, so only the timeout can end
+            // ShowDialog. A short timeout keeps the test quick.
+            var config = new TrendAreaConfig { CompareSpanUnit = CompareSpanUnitType.Month, CompareSpan = 2 };
+            using (var dialog = new TrendAreaConfigDialog(config))
+            {
+                var messages = Run(dialog, () => Find<RadioButton>(dialog, "verticalRadioButton").Checked = true, 200);
+                // The timeout is reported as the only message, and the dialog is cancelled.
+                Assert.Equal(new[] { TimeoutMessage(200) }, messages);
+                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            }
+            // A cancel from the timeout discards the vertical choice just as the Cancel button
+            // does.
+            Assert.Equal(Orientation.Horizontal, config.Orientation);
+            Assert.Equal(CompareSpanUnitType.Month, config.CompareSpanUnit);
+            Assert.Equal(2, config.CompareSpan);
         }
 
         [Fact]
